An invoice link can be the source quote, a record of completed work, or a plain reference, but the only thing that says which is an English display sentence. Code that needs the distinction has to re-read the two version numbers and repeat which of them takes priority. We want a link to state its part on the invoice in a form code can compare, and an invoice to give back its links for any one part, in their existing order. The purpose wording and the transmitted JSON must stay as they are.

A link carries two optional numbers, `SuppliedVersion` and `QuoteVersion`, and `Purpose` turns them into a sentence. The classification is buried in that expression: a present `QuoteVersion` means source quote, otherwise a present `SuppliedVersion` means completed work, otherwise the link is a reference. The result is only ever a string with a number inside it, so nobody can compare it sensibly. The invoice editor already tests `QuoteVersion` and `SuppliedVersion` for null itself when it decides whether a link can be detached, which shows that the distinction matters beyond display.

I want the classification to exist once, as a value, with the sentence built on top of it. So I add a three-member enum, a `Role` property on the link that holds the precedence rule, and let `Purpose` switch on that. The existing `Kind` is no substitute: it is a separate stored property, and the present wording does not consult it at all. Two booleans would also work, but a link with both versions set would then raise the question of whether both are true. A single value answers that by construction.

Take a link with `QuoteVersion` 3 and `SuppliedVersion` 2. Today `Purpose` gives "Source quote, version 3", and a caller who looks only at `SuppliedVersion` could take it for completed work. With the new lines `Role` is `SourceQuote` and `Purpose` still gives "Source quote, version 3". With `QuoteVersion` null and `SuppliedVersion` 2, the text is "Completed work, quote version 2" both before and after, and `Role` is `CompletedWork`. With neither set the text stays "Reference" and the role is `Reference`. A version of 0 counts as present in both forms, since only null is tested.

Serialization needs care. A public get-only property is written out by System.Text.Json by default, so `Role` would quietly add a field to every link. I mark it with the same `JsonIgnore` attribute that the file already spells out in full for another flag. Nothing is lost at the receiving end: the role is derived from the two version numbers, which do travel, so a deserialized link works it out again. The one visible side effect is that a record's generated `ToString` includes public properties, so printed links gain a `Role` entry. I accept that, because such output is for diagnostics.

For the invoice I prefer a method, `LinksFor`, to three filtered properties. A method is neither serialized nor included in the generated `ToString`, so the invoice payload cannot grow by accident. It also avoids evaluating `Links` while printing, which matters because the comment above the collections admits that a caller can explicitly set them to null. `LinksFor` enumerates `Links` directly and would throw in that case, just as any other enumeration would; I do not want to hide that here. It returns a fresh list in the order of `Links`, and an empty one when no link has the role.

The comments have to follow. The precedence explanation belongs with `Role` now, since that is where the rule lives, and the comment on `Purpose` only needs to say that it words the role along with the version. The file's opening description should mention the new derivation and the selection by role. I leave the editor's detach condition alone: it checks both versions independently, so a link with both set is treated differently from what a single role comparison would give, and replacing it would be a separate decision.

A test should pin the four combinations of the two versions, checking `Role` and the exact `Purpose` text together. It should also serialize a link and confirm that no `Role` field appears, then read it back and confirm that the role is still right. For the invoice, a mixed list with two references around a source quote is enough: asking for references returns both in their original order, and asking for completed work returns an empty list.

@@ -1,8 +1,8 @@
 /*
  * Carries a complete invoice between layers by extending the summary record with source flags,
  * customer identifiers, document details and totals, supplier details, issue and void dates, and
- * lists of links and payments. Each InvoiceLinkDto derives its display Label and Purpose text from
- * its own properties.
+ * lists of links and payments. Each InvoiceLinkDto derives its Role and its display Label and
+ * Purpose text from its own properties, and the invoice can pick out its links by that role.
  */
 using JobTracker.Shared.DTOs.Quotes;
 using JobTracker.Shared.Enums.Inventory;
@@ -40,6 +40,13 @@
     /// </summary>
     public IReadOnlyList<InvoiceLinkDto> Links { get; init; } = [];
     public IReadOnlyList<InvoicePaymentDto> Payments { get; init; } = [];
+
+    /// <summary>
+    /// The links that play the given role, in the order of Links; empty when there are none. A method
+    /// rather than a property, so the selection never becomes part of the serialized invoice.
+    /// </summary>
+    public IReadOnlyList<InvoiceLinkDto> LinksFor(InvoiceLinkRole role) =>
+        [.. Links.Where(link => link.Role == role)];
 }
 
 public sealed record InvoiceLinkDto
@@ -51,15 +58,37 @@
     public int? SuppliedVersion { get; init; }
     public int? QuoteVersion { get; init; }
     /// <summary>
+    /// QuoteVersion wins over SuppliedVersion: a link with both set is the source quote. Left out of
+    /// serialization because the receiver derives it again from the two versions.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public InvoiceLinkRole Role => QuoteVersion.HasValue ? InvoiceLinkRole.SourceQuote
+             : SuppliedVersion.HasValue ? InvoiceLinkRole.CompletedWork : InvoiceLinkRole.Reference;
+    /// <summary>
     /// This flag is left out of System.Text.Json serialization, so a link that is deserialized
     /// always reads false here.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore] public bool CanRemoveBeforeSave { get; init; }
     public string Label => $"{Reference} · {Title}";
     /// <summary>
-    /// QuoteVersion wins over SuppliedVersion: with QuoteVersion 3 and SuppliedVersion 2 this reads
-    /// "Source quote, version 3"; with neither set it falls back to "Reference".
+    /// Words the Role for display, with the version that decided it: with QuoteVersion 3 and
+    /// SuppliedVersion 2 this reads "Source quote, version 3".
     /// </summary>
-    public string Purpose => QuoteVersion is { } qv ? $"Source quote, version {qv}"
-             : SuppliedVersion is { } sv ? $"Completed work, quote version {sv}" : "Reference";
+    public string Purpose => Role switch
+    {
+        InvoiceLinkRole.SourceQuote => $"Source quote, version {QuoteVersion}",
+        InvoiceLinkRole.CompletedWork => $"Completed work, quote version {SuppliedVersion}",
+        _ => "Reference"
+    };
 }
+
+/// <summary>The part a linked record plays on an invoice.</summary>
+public enum InvoiceLinkRole
+{
+    /// <summary>Linked for information only; neither version is set.</summary>
+    Reference,
+    /// <summary>Work supplied under a quote version.</summary>
+    CompletedWork,
+    /// <summary>The quote the invoice was made from.</summary>
+    SourceQuote
+}
